The state handling in Flame2Effect repeats itself. Update advances the timer separately in each running state and works out the same pulse fraction twice. The core's scale is multiplied onto its base scale by hand at every spot, and state changes reset the timer in some places but not in others. This makes it easy to adjust one copy and miss another. Simplify it so that each of these rules is stated once. The flame must look and behave exactly as it does now, including stopping while it grows and restarting while it shrinks, and the public members must stay as they are.

The flame is a small state machine, and its rules are spread over Update, StopFlame and StartFlame. In Update, the Starting, Doing and Stoping branches each begin with the same addition of Time.deltaTime to m_Timer, while Stopped returns at once. So the real rule is that time runs in every state but Stopped, yet a reader has to compare three branches to find that out.

The second repetition is in the Doing branch. When scaleTrans is set, it computes a PingPong fraction from m_Timer and durationTime, and when alphaTrans is set it computes the very same fraction again. Nothing between the two changes either input, so they always agree today. But they agree only because two expressions happen to be identical, and a change to the pulse shape in one block would quietly pull size and brightness out of step.

The third is the core scale. Apart from the zero in StartFlame, every write multiplies _orignScale by some factor: minScale when growth ends or a shrinking flame is restarted, the interpolated value while growing or shrinking, and _curScale while pulsing. Forgetting the base scale in one new spot would give a flame of the wrong size in that phase only, which is an easy mistake to overlook.

The last is the change of state itself. Most transitions assign m_State and then set m_Timer to zero, but some do so with other statements in between. The end of the Stoping branch sets Stopped and deactivates the object without touching the timer, whereas StopFlame does the same job from Starting and does clear it. That difference is harmless, since StartFlame clears the timer when it leaves Stopped, but it looks meaningful and costs a reader time.

I want three small private helpers: one that applies a factor to the core's base scale, one that enters a state and restarts its clock, and one that enters Stopped and deactivates the object. Update then returns early for Stopped, advances the timer once, and leaves each branch with only what is particular to it. In Doing, the fraction is computed once ahead of both optional blocks.

I consider going further, with a method or class per state, and decide against it. The branches are short, and splitting them up would spread the logic again. I also leave the two material alpha writes inline, because they target different materials with different limits, and a wrapper would save next to nothing.

The tempting mistake is to let the scale helper store its argument in _curScale as well. That field is the starting point of the shrink, and it is not always the scale last applied. If a flame is stopped at a factor of 1.1, restarted while shrinking, and stopped again before another Update, the core has been set to minScale but _curScale still holds 1.1, so the second shrink begins from 1.1. Whether that is ideal is a separate question; this work should not alter it. So the helper only writes the transform, the assignment of _curScale at the end of growth stays explicit, and a comment records why.

Order matters in StartFlame too. Activating an object for the first time can run Awake, and Awake puts m_State back to Stopped. The present code activates first and only then sets Starting, so the state survives. I keep that order and write the reason beside it, because a tidier-looking arrangement with the state change first would leave such a flame active but stuck in Stopped. For the restart from Stoping, activation stays at the end, where it is now.

Take a pulse with durationTime 0.5, m_Timer at 0.75 after the frame's time is added, minScale (1, 1), maxScale (1.2, 1.2), and core alpha limits of 0.3 and 0.75. Today the scale block gets a PingPong value of 0.25, divides by 0.5 and arrives at t = 0.5, hence a factor of 1.1; the alpha block repeats the calculation and sets 0.525. With the shared fraction, t is 0.5 once, and both results are the same 1.1 and 0.525. If neither option is set, the fraction is computed and unused, which has no effect beyond a trivial calculation.

For growth, take the case in the existing comment: 0.25 s into the 0.5 s start, the interpolation gives half of minScale, and the core gets its base scale times that half, before and after. At exactly 0.5 s the strict greater-than comparison keeps the flame in Starting at full minScale, and only a later frame moves it to Doing with the timer at zero. I leave both duration comparisons alone, so those boundaries do not shift. The zero scale at the start can go through the helper as well, since any ordinary base scale times zero is zero, and converting a Vector2 to the transform's Vector3 gives zero for z, just as the present zero vector does.

The only internal value that differs is m_Timer after a completed shrink: it becomes zero instead of keeping its last reading. Update returns before using it while Stopped, and StartFlame resets it on the way out, so no caller can notice. I know that battle scene code adds this component and assigns spriteCore and spriteGlow afterwards. Those fields keep their names and types, and the scale helper reads spriteCore each time it runs, so a sprite assigned late is picked up just as it is now.

A test should pin down the transitions rather than the helpers. It should check that stopping while growing deactivates the object at once, that stopping while pulsing shrinks from the last pulse factor before deactivating, and that restarting during the shrink returns directly to minScale. It should also run with both options on and confirm that scale and alpha reach their extremes together, and with Common.pause set to confirm that the timer does not advance. The stop, restart, stop sequence without a frame in between deserves its own case, as that is where a careless simplification would show.

@@ -76,6 +76,26 @@
         Destroy(glowMaterial);
     }
 	
+	// Applies a factor on top of the core's base scale. _curScale is left alone on purpose: it is
+	// where the shrink starts from, which is not always the factor applied last.
+	private void SetCoreScale(Vector2 scale)
+	{
+		spriteCore.transform.localScale = _orignScale * scale;
+	}
+
+	// m_Timer counts the time spent in the current state, so it restarts with every change.
+	private void EnterState(State state)
+	{
+		m_State = state;
+		m_Timer = 0f;
+	}
+
+	private void EnterStopped()
+	{
+		EnterState(State.Stopped);
+		gameObject.SetActive(false);
+	}
+
 	public override void Play(Color color)
 	{
 		spriteGlow.color = CibaColor.Alpha(color, 1f);
@@ -98,48 +118,41 @@
     {
         if(Common.pause) return;
         
-        if (m_State == State.Stopped)
-        {
-			return;
-		}
-		else if (m_State == State.Starting)
+        if (m_State == State.Stopped) return;
+
+		m_Timer += Time.deltaTime;
+
+		if (m_State == State.Starting)
 		{
-			m_Timer += Time.deltaTime;
 			if (m_Timer > startDurationTime)
 			{
-				m_State = State.Doing;
-
-				spriteCore.transform.localScale = _orignScale * minScale;
+				EnterState(State.Doing);
+				SetCoreScale(minScale);
 				_curScale = minScale;
-				m_Timer = 0f;
 			}
 			else
 			{
 				// For example, 0.25 s into the 0.5 s start, the core is at half of minScale.
 				Vector2 a = Vector2.Lerp(Vector2.zero, minScale, m_Timer / startDurationTime);
 
-				spriteCore.transform.localScale = _orignScale * a;
+				SetCoreScale(a);
 			}
 		}
 		else if (m_State == State.Doing)
         {
-			m_Timer += Time.deltaTime;
+			// PingPong takes t from 0 to 1 and back over twice durationTime; with durationTime
+			// 0.5, at 0.75 s t is 0.5. Scale and alpha share t, so they pulse in step.
+			float t = Mathf.PingPong(m_Timer, durationTime) / durationTime;
+
 			if (scaleTrans)
 			{
-                // PingPong takes t from 0 to 1 and back over twice durationTime; with durationTime
-                // 0.5, at 0.75 s t is 0.5.
-                float t = Mathf.PingPong(m_Timer, durationTime) / durationTime;
-				
 				// Lerp.0~n
                 _curScale = Vector2.Lerp(minScale, maxScale, t);
-
-                spriteCore.transform.localScale = _orignScale * _curScale;
+				SetCoreScale(_curScale);
 			}
 
 			if (alphaTrans)
 			{
-                float t = Mathf.PingPong(m_Timer, durationTime) / durationTime;
-
 				// Alpha.0~n
 				float a = Mathf.Lerp (minCoreAlpha, maxCoreAlpha, t);
 				coreMaterial.SetFloat ("_Alpha", a);
@@ -149,17 +162,15 @@
 		}
         else if (m_State == State.Stoping)
 		{
-			m_Timer += Time.deltaTime;
 			if (m_Timer > stopDurationTime)
 			{
-				m_State = State.Stopped;
-				gameObject.SetActive(false);
+				EnterStopped();
             }
 			else
 			{
 				Vector2 t = Vector2.Lerp(_curScale, Vector2.zero, m_Timer / stopDurationTime);
 
-				spriteCore.transform.localScale = _orignScale * t;
+				SetCoreScale(t);
 			}
 		}
     }
@@ -175,14 +186,11 @@
 		// already Stopped or Stoping do nothing.
 		if (m_State == State.Doing)
         {
-			m_State = State.Stoping;
-			m_Timer = 0f;
+			EnterState(State.Stoping);
 		}
 		else if (m_State == State.Starting)
         {
-			m_State = State.Stopped;
-			gameObject.SetActive(false);
-			m_Timer = 0f;
+			EnterStopped();
 		}
     }
 
@@ -190,18 +198,18 @@
     {
 		if (m_State == State.Stopped)
         {
-			spriteCore.transform.localScale = Vector3.zero;
+			SetCoreScale(Vector2.zero);
+			// Activate before entering Starting: the first activation can run Awake, which sets
+			// m_State back to Stopped.
             gameObject.SetActive(true);
-			m_State = State.Starting;
-			m_Timer = 0f;
+			EnterState(State.Starting);
 		}
 		else if (m_State == State.Stoping)
         {
 			// Restarting while shrinking jumps straight back to pulsing at minScale and skips the
 			// grow phase.
-			m_State = State.Doing;
-			spriteCore.transform.localScale = _orignScale * minScale;
-			m_Timer = 0f;
+			EnterState(State.Doing);
+			SetCoreScale(minScale);
             gameObject.SetActive(true);
         }
     }
